A plug-in that needs the cameras of several equipment units, or several registry values under one key, has to ask the remoting object for them one at a time. Each request is its own round trip over the channel, so start-up and refresh time grows with the number of items even when each lookup is cheap. Plug-ins should be able to get all the camera lists, integer values or string values they need in a single call, with the same answers in the order asked. Existing single-item calls and the host's handler setup must keep working unchanged.

ASDBPluginRemoteObject is a MarshalByRefObject, so a plug-in holds a proxy and every method call on it becomes a message to the hosting process and a reply back. The methods themselves do almost nothing: GetCameraList, GetIntRegistry and GetStringRegistry each hand their arguments to one host delegate and return what it gives. For a small lookup the trip is therefore likely to cost more than the work done at the other end.

The shape of these three methods is what makes the cost multiply. GetCameraList takes a single equipmentId, and the registry methods take a single valueName. A plug-in that wants cameras for every unit, or a handful of settings from one key, has no choice but to loop on its own side of the channel. The loop sits on the wrong side of the boundary, and nothing done inside the existing methods can fix that, because by the time they run the trip has already been paid for.

So I want the loop to run in the host. I add GetCameraLists, which takes an array of equipment ids, and GetIntRegistryValues and GetStringRegistryValues, which take one key name and an array of value names. Each walks its array, calls the delegate that the single method already uses, and returns the answers in one reply. The number of handler calls stays equal to the number of items; only the number of trips drops.

Take equipment ids 3, 7 and 12. Today that is three GetCameraList calls, so three requests and three replies. With GetCameraLists it is one request carrying the three ids and one reply carrying three integers and three collections, while GetCameraListRemote still runs three times inside the host. Entry 0 belongs to id 3, entry 1 to id 7 and entry 2 to id 12.

For the registry, suppose a key holds a value Width set to 640 and has no value named Depth. Today GetIntRegistry gives 640 for the first and, by its documented contract, -1 for the second, over two trips. GetIntRegistryValues with Width and Depth gives an array holding 640 and -1 from one trip. Because every element comes from the same delegate, a missing name keeps its -1 in its own slot and does not shift the others. The string version works the same way, with String.Empty for a missing name.

I considered remembering answers in the remote object, or in the plug-in, so that repeated questions cost nothing. I reject that because registry values and equipment can change while the host runs, and this object has no signal telling it when they do. A batch read asks the host afresh every time, so it is no staler than the calls it replaces.

Another route is to give the host new bulk delegates to assign. That could let it answer many ids with one query, but every delegate here must be assigned before a plug-in calls, so a host that is not updated would leave the new ones null and the new calls would fail. Reusing GetCameraListRemote, GetIntRegistryRemote and GetStringRegistryRemote means a host needs no extra wiring. If the host's own lookups ever turn out to be the slow part, a bulk delegate can still be considered then.

The integer that GetCameraList returns needs care. Its meaning is decided by the host, and the method has no description of it, so I should not add the numbers up or collapse them into one status. GetCameraLists returns an int array with the host's result for each id, next to an array of collections in the same order. A caller that checks the result today can make the same check per entry.

Errors behave slightly differently from a client-side loop, and the comment in GetCameraLists should say so. If the handler throws for one item, the exception leaves the batch method and the caller receives none of the earlier answers, whereas a plug-in looping by itself would already hold them. The client wrapper is described as retrying failures, so a retry would repeat the whole batch. These are all reads, so repeating them is probably harmless. Swallowing the error for one slot would hide a failure that the single method lets through, so I leave it alone.

The small edges follow from a plain loop. An empty array gives empty results without touching the handler. A repeated id or name is looked up again, which keeps the result lined up with the input and avoids any matching on the caller's side. A null array fails with a NullReferenceException as soon as its length is read. An unassigned delegate also still gives that exception when there is at least one item to read.

The handlers now run several times in a row within one request, so I note that beside the camera handler and the registry handlers. The calls are sequential, on the thread serving the request, so a handler sees no parallelism that the batch itself introduces. The reply for many units is as large as all their camera lists together, which is the same data that would otherwise travel in pieces. The class comment should point plug-in authors to the array methods, since the gain only comes when they are used.

Existing signatures and the delegate fields stay as they are, so a plug-in built against the present methods has nothing to change. A plug-in that uses the new methods does need a host running an SDK assembly that has them; against an older one the call fails. The client wrapper will probably want matching methods of its own so that plug-ins going through it benefit too. That still has to be checked, and it is a separate step.

Tests can assign counting delegates and call the object directly. They should pin that ids 3, 7 and 12 reach the handler in that order, that each result and collection lands at the matching index, and that a -1 or String.Empty in the middle of a registry batch keeps its position. An empty array should give an empty result with zero handler calls, and an exception from the second item should come out unchanged. A check over a real channel that the array of camera collections serializes is also worth having; it should, since single collections already cross that way.

@@ -7,6 +7,9 @@
     #region RemotingServer
     /// <summary>
     /// Remoting-Server Object
+    /// Every call from a plug-in is a round trip over the remoting channel. A plug-in that needs
+    /// several camera lists or registry values should use the methods that take an array, which
+    /// answer the whole batch in one round trip.
     /// </summary>
     public class ASDBPluginRemoteObject : MarshalByRefObject
     {
@@ -16,16 +19,23 @@
         /// The hosting process must assign every *Remote delegate before a plug-in calls. If one is
         /// left null, the matching method throws NullReferenceException, which the client wrapper
         /// retries and finally rethrows.
+        /// The batch methods have no delegates of their own. They call the delegate of the matching
+        /// single method once per item.
         /// </summary>
         public GetSystemInfoHandler GetSystemInfoRemote;
         public delegate int GetEquipmentListHandler(out Collection<PluginSDKEquipmentModel> equipmentData);
         public GetEquipmentListHandler GetEquipmentListRemote;
+        /// <summary>
+        /// Called once per equipment id, so several times in a row during one GetCameraLists call.
+        /// Those calls are made one after another on the thread serving the request.
+        /// </summary>
         public delegate int GetCameraListHandler(int equipmentId, out Collection<PluginSDKCameraModel> cameraData);
         public GetCameraListHandler GetCameraListRemote;
 
         /// <summary>
         /// The registry handlers take the key and value names exactly as the plug-in passes them.
-        /// No checking is done here.
+        /// No checking is done here. A batch read calls the handler once per value name, in the
+        /// order given.
         /// </summary>
         public delegate int GetIntRegistryHandler(string keyName, string valueName);
         public GetIntRegistryHandler GetIntRegistryRemote;
@@ -91,6 +101,25 @@
         }
 
         /// <summary>
+        /// Get Lists Of Camera In Several Local-Equipments, in one round trip
+        /// </summary>
+        /// <param name="equipmentIds">Equipment ids. A repeated id is looked up again.</param>
+        /// <param name="cameraData">One camera list per id, in the order of equipmentIds</param>
+        /// <returns>The result of GetCameraList for each id, in the order of equipmentIds</returns>
+        public int[] GetCameraLists(int[] equipmentIds, out Collection<PluginSDKCameraModel>[] cameraData)
+        {
+            // The loop runs in the host, so only the finished batch crosses the channel. If the
+            // handler throws for one id, the whole batch fails with that exception.
+            int[] results = new int[equipmentIds.Length];
+            cameraData = new Collection<PluginSDKCameraModel>[equipmentIds.Length];
+            for (int i = 0; i < equipmentIds.Length; i++)
+            {
+                results[i] = GetCameraListRemote(equipmentIds[i], out cameraData[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Get the number assigned to the value name on the registry.
         /// </summary>
         /// <param name="keyName">Key name</param>
@@ -99,6 +128,22 @@
         public int GetIntRegistry(string keyName, string valueName)
         {
             return GetIntRegistryRemote(keyName, valueName);
+        }
+
+        /// <summary>
+        /// Get the numbers assigned to several value names of one registry key, in one round trip.
+        /// </summary>
+        /// <param name="keyName">Key name</param>
+        /// <param name="valueNames">Value-Names</param>
+        /// <returns>Returns one number per value name, in the order of valueNames. Each is what GetIntRegistry returns for that name, including -1.</returns>
+        public int[] GetIntRegistryValues(string keyName, string[] valueNames)
+        {
+            int[] values = new int[valueNames.Length];
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                values[i] = GetIntRegistryRemote(keyName, valueNames[i]);
+            }
+            return values;
         }
         /// <summary>
         /// Get the value assigned to the value name on the registry.
@@ -109,6 +154,22 @@
         public string GetStringRegistry(string keyName, string valueName)
         {
             return GetStringRegistryRemote(keyName, valueName);
+        }
+
+        /// <summary>
+        /// Get the strings assigned to several value names of one registry key, in one round trip.
+        /// </summary>
+        /// <param name="keyName">Key name</param>
+        /// <param name="valueNames">Value-Names</param>
+        /// <returns>Returns one string per value name, in the order of valueNames. Each is what GetStringRegistry returns for that name, including String.Empty.</returns>
+        public string[] GetStringRegistryValues(string keyName, string[] valueNames)
+        {
+            string[] values = new string[valueNames.Length];
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                values[i] = GetStringRegistryRemote(keyName, valueNames[i]);
+            }
+            return values;
         }
 
         /// <summary>
